Typing into the editable combo cell often creates duplicates of entries that are already listed. With "Blue" in the list, typing "blue" or "Blue " adds another entry. In a list of numbers, typing 5 adds the text "5" beside the number 5 and stores text in the cell. Typed text that matches a listed entry, ignoring case and surrounding spaces, should store that entry, with an exact match winning. Otherwise the new entry should lose its surrounding spaces and take the cell's value type, or remain text if it cannot be read as that type. This keeps lists clean and stored values consistent.

The Validating handler takes `comboBox.Text` as the value, whole and unconverted, and asks `comboBox.Items.IndexOf` whether it is listed. If the answer is -1, it adds the string to both the combo's and the column's items, and then writes it to the current cell. The lookup relies on equality between objects, so a string only finds an equal string. Anything that merely reads the same to the user counts as new.

Two kinds of input show it. With "Blue" listed, typing "blue" gives -1 today, so "blue" is added and stored. With the integers 1 and 5 listed, the text "5" does not equal the integer 5, so a second 5 appears in the drop-down and the cell ends up holding a string. That second case needs no deliberate typing: if the editor holds the text "5" when it validates, the handler goes the same way, and a numeric value quietly turns into text.

The cure is to decide what the text stands for before the `IndexOf` check. I look through the combo's items for one whose own text matches, and use that item object as the value. For "blue" this yields the listed "Blue", and for "5" it yields the integer 5. The existing check then finds the item, nothing is added, and the cell receives the listed object. Merely lowering the case of the string before `IndexOf` would not do, because it would miss entries written as "Blue" and would do nothing for numbers.

An exact match has to beat a loose one. A list fed from data can legitimately hold both "blue" and "Blue", or an entry with a leading space, and validating a cell that already holds one of them must not move it to its neighbour. So the search returns at once on identical text and only remembers the first loose match in case no exact one turns up. The loose comparison trims both sides, so a listed " Teal" is still found by typing "Teal". The cost is that a user can no longer introduce "blue" by typing while "Blue" is listed, which is precisely what is wanted.

Text with no match becomes a new entry, trimmed and converted to the current cell's `ValueType`. In an integer column listing 1 and 5, typing "7" stores the string "7" today and the integer 7 afterwards. The `IndexOf` check still earns its place after conversion: "05" matches no item text, converts to 5, and is then found as the listed 5 instead of being added again. When the value type is `object` or `string`, the trimmed text is used as it stands, since a string already fits.

Text such as "abc" in an integer column cannot be converted. I considered cancelling validation there, but that would hold the user in the editor and add a rule this cell does not have now. Falling back to the text keeps the present outcome, apart from the trimming. The catch is broad on purpose, because type converters do not agree on one exception type for bad input; the numeric ones can wrap the parse failure in a plain `Exception`.

I compare against each item's `ToString` and not against the combo's display text. For items shown through a display member, the display text could match an object whose stored value is really some other member, and writing the whole object to the cell would probably be wrong. Such lists therefore usually find no match and go on being treated as new text. The column class creates this cell with its parameterless constructor, which is unaffected.

Tests should cover "blue" and "Blue " against a listed "Blue", both ending with the listed entry in the cell and an unchanged item count. They should also cover "Blue" and "blue" listed together with each one chosen exactly, "5" and "05" against a listed integer 5, "7" as a new integer, and "abc" staying text in an integer column. The comments that describe how typed text is handled need to match too.

@@ -3,7 +3,9 @@
  * hosted combo switches to the DropDown style. Any new non-blank value is appended to both the
  * cell's and the owning column's item lists, so the combo cell's list lookup finds it.
  * GetFormattedValue handles values that arrive from data, and the Validating handler handles text
- * the user types.
+ * the user types. Typed text is first matched to the listed items, ignoring case and surrounding
+ * spaces, and a matching item is stored as it is listed. Unmatched text becomes a new item,
+ * converted to the cell's value type when that type can read it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,36 @@
             }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
+        // Returns the listed item that the typed text stands for, or null when there is none. An
+        // item with exactly the typed text wins over one that differs in case or outer spaces.
+        static object FindListedItem(ComboBox comboBox, string typedText)
+        {
+            string trimmedText = typedText.Trim();
+            object looseMatch = null;
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = item.ToString();
+                if (itemText == typedText) return item;
+                bool sameText = string.Equals(itemText.Trim(), trimmedText, StringComparison.CurrentCultureIgnoreCase);
+                if (sameText && looseMatch == null) looseMatch = item;
+            }
+            return looseMatch;
+        }
+        // Converts text to the given value type. Text that the type cannot read is returned as is.
+        static object ConvertTypedText(string text, Type valueType)
+        {
+            if (valueType == null || valueType.IsAssignableFrom(typeof(string))) return text;
+            try
+            {
+                return TypeDescriptor.GetConverter(valueType).ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with different exception types, some of them with
+                // a plain Exception.
+                return text;
+            }
+        }
         void comboBox_Validating(object sender, CancelEventArgs e)
         {
             DataGridViewComboBoxEditingControl comboBox = sender as DataGridViewComboBoxEditingControl;
@@ -51,7 +83,12 @@
             if (comboBox.Text.Trim() == string.Empty) return;
 
             DataGridView view = comboBox.EditingControlDataGridView;
-            object currentValue = comboBox.Text;
+            // Typing "blue" when "Blue" is listed stores the listed item, not a second spelling.
+            object currentValue = FindListedItem(comboBox, comboBox.Text);
+            if (currentValue == null)
+            {
+                currentValue = ConvertTypedText(comboBox.Text.Trim(), view.CurrentCell.ValueType);
+            }
             
             if (comboBox.Items.IndexOf(currentValue) == -1)
             {
@@ -59,7 +96,7 @@
                 comboBox.Items.Add(currentValue);
                 column.Items.Add(currentValue);
             }
-            // Writing the typed text straight to the cell commits it even when it was not picked
+            // Writing the resolved value straight to the cell commits it even when it was not picked
             // from the drop-down. For example, "Blue" is stored once it has been added to both
             // lists.
             view.CurrentCell.Value = currentValue;
